When the gate closes again on orb removal, it reacts on the first frame an orb switch is not full, so a brief lift or swap costs the player the open bridge. Designers want a configurable grace period for an open gate, with existing gates behaving as now.

The check compares numFull with the number of orb switches, and the moment it is smaller, myState becomes closing. Nothing remembers how long an orb has been missing, so one frame with an orb not fully in place counts the same as an orb carried off for good. closeAgainWhenOrbRemoved only says whether to react, not how patiently, and that patience is what a level designer would want to tune per gate.

I want a delay in seconds next to that flag, plus a private timer that accumulates while any switch is short and goes back to zero as soon as all are full. Reusing stateTimer is tempting, but it probably drives the camera blend and would not measure the orb's absence. The check returns a bool for "switched to closing", and waiting fits that contract: it returns false until the delay has run out. I limit the wait to openIdle, because the same check also serves the opening state, where a missing orb should keep closing the gate at once instead of letting it open further without its orbs.

Take a frame time of 0.25 seconds and one of two switches emptied while the gate is open. Today numFull is 1, 1 < 2 holds, and the gate goes to closing on that first frame. With a delay of 0.5 the timer reads 0.25 on the first frame and the gate stays open; on the second it reads 0.5, which is no longer below the delay, and the gate closes. If the orb is back by the second frame, the timer returns to 0. With the default of 0, 0.25 is not below 0, so the gate closes on the first frame exactly as before; a negative value acts the same way.

The timer also has to be cleared when the gate does close, so that a later stay open gets its full wait. With no switches at all, 0 equals 0, the timer stays at zero and the gate still never closes here. During the wait myState remains openIdle, so the hint light bulbs that ask IsOpen keep seeing an open gate, which is right. Tests should pin the immediate close at delay 0, the close after a continuous absence, the restart when the orb returns, and the immediate close while still opening.

@@ -81,6 +81,12 @@
     public CollisionEvents openTrigger;
     public CollisionEvents closeTrigger;
     public bool closeAgainWhenOrbRemoved = false;
+    /// <summary>
+    /// Seconds an open gate tolerates a missing orb before it closes; 0 closes on the first frame.
+    /// Only used when closeAgainWhenOrbRemoved is set.
+    /// </summary>
+    public float orbRemovedCloseDelay = 0.0f;
+    private float orbMissingTimer = 0.0f;
     public GameObject toggle;
 
     [Space]
@@ -405,9 +411,25 @@
             }
         }
         
+        if (numFull == orbSwitchesForLift.Length)
+        {
+            orbMissingTimer = 0.0f;
+        }
+
         // With no switches, 0 < 0 is false and the gate never closes here.
         if (numFull < orbSwitchesForLift.Length)
         {
+            // Only an open gate waits for the orb to return; an opening one closes at once.
+            if (myState == MyState.openIdle)
+            {
+                orbMissingTimer += Time.deltaTime;
+                if (orbMissingTimer < orbRemovedCloseDelay)
+                {
+                    return false;
+                }
+            }
+            orbMissingTimer = 0.0f;
+
             // The close-trigger path does not call OnGateClosed; only this path does.
             myState = MyState.closing;
 
